Three colour roles in the palette, Editor, ChannelStaging and ChannelPreview, are meant to look the same in light and dark mode. The staging and preview doc says so explicitly. Today each value is typed out twice, once in each mode. If someone edits one copy, the two modes quietly drift apart, and a new mode could forget the roles entirely and leave them empty. I want each mode-independent value to live in exactly one place. The modes should only spell out what actually differs between them. Every colour the app reads today must stay the same.

The palette is a plain class of init-only string properties. Two static instances, Light and Dark, are built with object initializers that assign every role. Most roles have genuinely different values per mode. Three do not: Editor is "#9A5B05", ChannelStaging is "#B9480E" and ChannelPreview is "#6B42B8" in both initializers. The doc on ChannelStaging says the sameness is on purpose, calling it identity rather than an adaptive surface. Yet that rule is kept only by copying the literal twice. Nothing in the code ties the copies together.

That is the weakness. Changing the staging tint means finding and changing two lines, and missing one produces a mismatch that no compiler will flag. A third mode built the same way would have to know to repeat these values. Otherwise it leaves them null, and the theme layer would probably fail on null when it wraps them in a Color, as it does for ChannelStaging and ChannelPreview.

The code itself suggests two other options. One is private constants referenced from both initializers. That removes the duplicated literal but keeps the duplicated assignment, and it does nothing for a mode that forgets the line. The other is turning the three roles into get-only expression-bodied properties. That enforces sameness hard, but it drops the init accessor, which is part of the public shape of the type. It would also forbid a future mode from deliberately overriding one of them.

Property initializers are the better fit. Each role gets its value as a default on the declaration, e.g. Editor with "= #9A5B05". Light and Dark then simply omit those assignments. The init accessor stays, so the shape of the type is unchanged and a mode that truly needs a different value can still set one.

Roles() reflects over the string properties and reads them with GetValue. A value supplied by a property initializer reads exactly like one supplied by an object initializer. The property declarations keep their position, so the list order stays as declared. Take Palette.Dark.Roles(). Today it yields 32 pairs ending with ("Editor", "#9A5B05"), ("ChannelStaging", "#B9480E"), ("ChannelPreview", "#6B42B8"). After the change it yields the same 32 pairs in the same order, because the three values now come from the defaults. Likewise Palette.Light.ChannelPreview is "#6B42B8" before and after. So ThemeFactory's Color wrappers receive identical strings, and Palette.For returns the same Light and Dark instances.

The comments need care. The ChannelStaging summary stays true, but I will add that the value is set once on the property so the modes cannot drift. ChannelPreview inherits that doc. Editor gets a short summary saying it is the same in both modes and defined once here. I will say nothing more about what the role paints, because the code does not tell me. A short section comment above these properties will state the rule for the group. The "Modes" header gets a line saying each mode sets only the roles that differ and leaves those three to their defaults. The Dark summary says it has "its own values, not Light with the colours swapped". That remains true, but I will extend it to mention that the mode-independent roles come from the defaults, so a reader of that block does not wonder why they are missing.

One edge case is any code elsewhere that constructs a Palette with new. Today such an instance would have null for these three roles unless it set them. Afterwards it gets the shared values. That is strictly an improvement, and it is the only observable difference. From what I know of the program, the theme layer only reads Palette.Light and whatever Palette.For returns, so probably nothing constructs its own instance, but I would still check. IsDark is untouched, and it stays out of Roles() because it is a bool.

Another edge case is a mode that sets one of these roles anyway. The initializer assignment simply wins over the default, which matches how init properties behave and keeps the door open for a deliberate override.

Beyond the declarations, the other changes are in the tails of the Light and Dark initializers. Each loses its Editor, blank line, ChannelStaging and ChannelPreview lines, so each initializer now ends at WarningSoft. The two tails are distinguishable by their WarningSoft values, "#FDF1DC" and "#3A2D14".

A test should pin the contract the refactor creates. For each of Editor, ChannelStaging and ChannelPreview, Palette.Light and Palette.Dark return the same non-empty value. It should also snapshot Roles() for both modes, name by name and value by value, including the 32-entry count and order, so the refactor is shown not to move any colour. A third check worth having is that a bare new Palette() reports the shared values for these three roles.

@@ -82,16 +82,25 @@
     public string Warning { get; init; }
     public string WarningSoft { get; init; }
 
+    // --- Mode-independent colours ------------------------------------------------------
+    // The roles below deliberately look the same in light and dark mode. Their values live
+    // here, once, as property defaults, and Light and Dark leave them out; a mode sets one
+    // only if it truly needs to differ.
+
     // --- Editor ----------------------------------------------------------------------------
-    public string Editor { get; init; }
+    /// <summary>
+    /// The same in both modes, so it is defined once here rather than in each mode.
+    /// </summary>
+    public string Editor { get; init; } = "#9A5B05";
 
     /// <summary>
     /// What the staging / preview badge and the matching window tints paint with. The same
-    /// in both modes on purpose: identity, not an adaptive surface.
+    /// in both modes on purpose: identity, not an adaptive surface. Defined once here, so
+    /// the modes cannot drift apart.
     /// </summary>
-    public string ChannelStaging { get; init; }
+    public string ChannelStaging { get; init; } = "#B9480E";
     /// <inheritdoc cref="ChannelStaging"/>
-    public string ChannelPreview { get; init; }
+    public string ChannelPreview { get; init; } = "#6B42B8";
 
     /// <summary>The palette for a mode.</summary>
     public static Palette For(bool dark) => dark ? Dark : Light;
@@ -104,6 +113,8 @@
                .ToList();
 
     // --- Modes ---------------------------------------------------------------------------
+    // Each mode sets only the roles that differ between light and dark. Editor,
+    // ChannelStaging and ChannelPreview are left to their defaults above.
     public static Palette Light { get; } = new()
     {
         IsDark = false,
@@ -136,14 +147,12 @@
         SuccessSoft = "#E3F4EA",
         Warning = "#8A5300",
         WarningSoft = "#FDF1DC",
-        Editor = "#9A5B05",
-
-        ChannelStaging = "#B9480E",
-        ChannelPreview = "#6B42B8",
     };
 
     /// <summary>
     /// The dark mode: its own values, not <see cref="Light"/> with the colours swapped.
+    /// The mode-independent roles (<see cref="Editor"/>, <see cref="ChannelStaging"/>,
+    /// <see cref="ChannelPreview"/>) come from their property defaults, shared with Light.
     /// </summary>
     public static Palette Dark { get; } = new()
     {
@@ -177,9 +186,5 @@
         SuccessSoft = "#17332A",
         Warning = "#E9B04F",
         WarningSoft = "#3A2D14",
-        Editor = "#9A5B05",
-
-        ChannelStaging = "#B9480E",
-        ChannelPreview = "#6B42B8",
     };
 }
